A vertical conveyor record holds a signed elevation change plus lead-in and lead-out lengths, but the class offers no way to tell which way the conveyor travels, how high it lifts, or how long the whole run is. Anyone who adds the three values gets too short a run for a descending conveyor, and the stored units are dropped, so mixed units go unnoticed. Callers should be able to read direction, unsigned lift, total run and the units of each length. No total should be given when the stored values cannot support one. Existing properties must behave as before.

The class gives a vertical conveyor three measurements that together describe its run: LeadInLength, ElevationChange and LeadOutLength. Each is exposed on its own as a nullable double. Nothing relates them, although on this kind of equipment they only make sense together, since the material comes in along one lead, goes up or down, and leaves along the other.

The trouble starts with the sign. The ElevationChange getter hands back exactly what is stored, and its own comment says that a boxed -3.0 reads as -3.0. That is right for a change in elevation, but it is a trap for anyone who treats the number as a length. With a lead-in of 2.0, a change of -3.0 and a lead-out of 1.5, the obvious sum is 0.5, while the run is really 6.5.

The second problem is the units. ScalarValue returns them through its out parameter, and each of the three getters receives them in a local and then forgets them. A caller who reads 24, 10 and 2 has no means of learning from these properties that the first is in inches and the others in feet. Adding them gives 36, which is wrong in any unit, and nothing signals it.

I want to settle both in this class, because it is where the sign and the keys are known. Leaving the arithmetic to each caller would mean that every one of them has to remember the absolute value and the unit check. Changing ElevationChange itself to return a magnitude would be shorter, but it would lose the direction and break anyone who relies on the stored sign, so it has to stay as it is.

The first piece is therefore a direction, read from the sign: a positive change is Up, a negative one is Down, and zero is Level. I read a positive elevation change as a rise from infeed to outfeed, which is the natural meaning of the name. A small enum nested in the class expresses this better than a boolean, because a boolean has no room for a level or unrecorded change. Nesting it also keeps the name out of the shared namespace.

The comparisons need some care at the edges. A null change fails all of the lifted comparisons, and so does NaN, so testing explicitly for greater than, less than and equal to zero lets both fall through to Unknown. If Level were simply the final case, a record with no elevation change would claim to be level, which is a statement about the equipment that nobody has made.

LiftHeight is the other half of the split: the absolute value of the change, or null when there is none. For -3.0 it gives 3.0 while TravelDirection gives Down, and ElevationChange still gives -3.0. Its units are those of the elevation change, so it needs no units property of its own. Math.Abs and StringComparison are the only reasons the file needs the System namespace.

For the units I prefer one read-only string beside each of the three lengths, returned exactly as the record supplies it. These getters ignore the value and do not cast it, so they can still report units where the numeric getter would throw. I leave the existing double properties typed as they are, since returning some value-and-units pair from them would break every caller that expects a number.

TravelLength then sums the lead-in, the absolute elevation change and the lead-out, but only when all three are present. It is tempting to count a missing lead as zero, yet null and zero are different facts in this record, and the property would turn an incomplete record into a confident but short figure. A real zero still counts as zero, so a conveyor without leads gets a total once both leads are stored as 0.0.

Negative leads need a decision too. The comment in the LeadInLength setter says there is no range or null check before writing, so a negative lead can be stored. A sign on a lead has no direction to express, unlike the sign on the elevation change, and adding it would quietly shorten the run. I withhold the total in that case and leave the setters alone, because rejecting values there would change what callers can write today.

Units must match by ordinal comparison, with null and empty both counting as no units. I do not convert, since the file has no conversion table and guessing at unit spellings would be riskier than giving no answer. Case stays significant for the same reason. In the mixed example, 24 in inches with 10 and 2 in feet, the total becomes null instead of 36. If all three are in feet, the same numbers give 36 and TravelLengthUnits gives the feet units.

One consequence deserves checking against the record implementation. The setters pass only a key and a value, so whether units survive a write is up to the record. It probably keeps them or applies a default. If it clears them, a record with one rewritten length would show no total until its units agree again. That is the cautious outcome, and the per-length units make the cause easy to find.

The total and its units come from one private routine, so they cannot follow different rules, and that routine reads value and units in a single ScalarValue call per length. I let the three existing getters use the same small reader. It applies the same cast to the same key, so a boxed double or null reads as before and a boxed int still throws, also when the total is requested. Nothing is cached, which means a changed length shows up on the next read and Record remains the only state.

Tests should use a stand-in record that returns chosen values and units. They should pin down 2.0, -3.0 and 1.5 in one unit giving Down, 3.0 and 6.5, and the same with +3.0 giving Up and the same total. Zero, null and NaN changes should give Level, Unknown and Unknown. A missing length, a negative lead and a single differing unit should each give a null total with null units. Finally, ElevationChange should still return -3.0, and nothing should be written to the record by any of these reads.

@@ -2,8 +2,11 @@
  * Presents a vertical-conveyor equipment record as typed GUID-keyed properties, with
  * ElevationChange taking the place a length holds in the other conveyor classes. Each getter casts
  * the scalar the record stores under its key, each setter writes under that key, and Record is the
- * only state.
+ * only state. The Units getters return the units stored beside a length. Travel direction, lift
+ * height and travel length are worked out from the stored values on every read and are never
+ * written back.
  */
+using System;
 using BelneLia.Adb.Interfaces;
 using BelneLia.Adb.Acs;
 
@@ -11,6 +14,17 @@
 {
 	public class AcsEcon_dco_s_vertical : AcsProjectEquipment
 	{
+		/// <summary>
+		/// The way material travels between the lead-in and the lead-out.
+		/// </summary>
+		public enum VerticalTravel
+		{
+			Unknown,
+			Up,
+			Down,
+			Level
+		}
+
 		#region Constructors
 		
 		public AcsEcon_dco_s_vertical()
@@ -75,14 +89,47 @@
 		public double? ElevationChange { 
 			get { 
 				string units;
-				object val = Record.ScalarValue(ElevationChangeGuid, out units);
-				// Units are dropped; a boxed double -3.0 reads as -3.0, so the sign is kept as
-				// stored, and a boxed int throws.
-				return (double?)val; 
+				// A boxed double -3.0 reads as -3.0, so the sign is kept as stored, and a boxed int
+				// throws. ElevationChangeUnits gives the units.
+				return ReadLength(ElevationChangeGuid, out units);
 			} 
 			set { 
 				Record.SetScalarValue(ElevationChangeGuid, value); 
 			}
+		}
+		public string ElevationChangeUnits { 
+			get { 
+				string units;
+				Record.ScalarValue(ElevationChangeGuid, out units);
+				return units; 
+			} 
+		}
+		/// <summary>
+		/// Direction given by the sign of ElevationChange: positive is Up, negative is Down.
+		/// </summary>
+		public VerticalTravel TravelDirection { 
+			get { 
+				double? change = ElevationChange;
+				if (change > 0)
+					return VerticalTravel.Up;
+				if (change < 0)
+					return VerticalTravel.Down;
+				if (change == 0)
+					return VerticalTravel.Level;
+				// Null and NaN fail every comparison above.
+				return VerticalTravel.Unknown; 
+			} 
+		}
+		/// <summary>
+		/// ElevationChange without its sign, in ElevationChangeUnits.
+		/// </summary>
+		public double? LiftHeight { 
+			get { 
+				double? change = ElevationChange;
+				if (change == null)
+					return null;
+				return Math.Abs(change.Value); 
+			} 
 		}
 		protected static string BeltWidthGuid = "b7984ce7-e04f-449d-bddc-bca208be81ec";
 		public double? BeltWidth { 
@@ -99,24 +146,36 @@
 		public double? LeadInLength { 
 			get { 
 				string units;
-				object val = Record.ScalarValue(LeadInLengthGuid, out units);
-				return (double?)val; 
+				return ReadLength(LeadInLengthGuid, out units);
 			} 
 			set { 
 				// No range or null check before writing; the record receives the value as given.
 				Record.SetScalarValue(LeadInLengthGuid, value); 
 			}
 		}
+		public string LeadInLengthUnits { 
+			get { 
+				string units;
+				Record.ScalarValue(LeadInLengthGuid, out units);
+				return units; 
+			} 
+		}
 		protected static string LeadOutLengthGuid = "87c94e11-e882-4a34-8f97-7c548d5f58a9";
 		public double? LeadOutLength { 
 			get { 
 				string units;
-				object val = Record.ScalarValue(LeadOutLengthGuid, out units);
-				return (double?)val; 
+				return ReadLength(LeadOutLengthGuid, out units);
 			} 
 			set { 
 				Record.SetScalarValue(LeadOutLengthGuid, value); 
 			}
+		}
+		public string LeadOutLengthUnits { 
+			get { 
+				string units;
+				Record.ScalarValue(LeadOutLengthGuid, out units);
+				return units; 
+			} 
 		}
 		protected static string DriverPowerGuid = "e90a40b6-30a2-4380-878b-044404f81f04";
 		public double? DriverPower { 
@@ -145,6 +204,61 @@
 
 		#endregion
 
+		#region Travel path
+
+		/// <summary>
+		/// Lead-in, lift height and lead-out added up. Null when one of them is missing, when a
+		/// lead is negative, or when the three are not stored in the same units.
+		/// </summary>
+		public double? TravelLength { 
+			get { 
+				string units;
+				return ReadTravelLength(out units); 
+			} 
+		}
+		/// <summary>
+		/// Units of TravelLength; null when there is no total.
+		/// </summary>
+		public string TravelLengthUnits { 
+			get { 
+				string units;
+				ReadTravelLength(out units);
+				return units; 
+			} 
+		}
+
+		private double? ReadTravelLength(out string units)
+		{
+			string liftUnits;
+			string leadOutUnits;
+			double? leadIn = ReadLength(LeadInLengthGuid, out units);
+			double? change = ReadLength(ElevationChangeGuid, out liftUnits);
+			double? leadOut = ReadLength(LeadOutLengthGuid, out leadOutUnits);
+
+			if (leadIn == null || change == null || leadOut == null
+				|| leadIn < 0 || leadOut < 0
+				|| !SameUnits(units, liftUnits) || !SameUnits(units, leadOutUnits))
+			{
+				units = null;
+				return null;
+			}
+			// A descending conveyor is as long as a rising one, so the sign must not count.
+			return leadIn + Math.Abs(change.Value) + leadOut;
+		}
+
+		private double? ReadLength(string guid, out string units)
+		{
+			return (double?)Record.ScalarValue(guid, out units);
+		}
+
+		private static bool SameUnits(string first, string second)
+		{
+			// Null and empty both mean that no units are stored.
+			return string.Equals(first ?? "", second ?? "", StringComparison.Ordinal);
+		}
+
+		#endregion
+
 	} // end of class AcsEcon_dco_s_vertical: AcsProjectEquipment
 
 } // end of namespace BelneLia.Adb.Acs
